In the custom tag dialog, the same game can take up more than one of the limited tag slots. A starting selection that names a game twice lists it twice. When a game appears twice on the page being shown, picking it marks only one of the two, so the other can be picked again as a duplicate. Removing the game then leaves a copy behind while nothing is marked.

Each game should be listed once, keeping the first occurrence, and every shown copy should carry the same mark. Picking an already chosen game should change nothing and raise no limit message.

The view model keeps the selection in two places. `vSelectedGameItemList` is the ordered list the user sees, and `dicSelectTagGameIdMap` is the set of selected IDs. A third piece of state, `bIsSelected`, sits on each shown game and is meant to follow the map. The code treats the game ID as identity throughout, but only the map actually enforces that. The list accepts the same ID as often as it is handed in, and the two can then disagree.

The first way in is the constructor. Its `ContainsKey` test protects only the map, and the loop goes on to build a list entry for every input item. Suppose the incoming IDs are 7, 7 and 9. Today the map holds 7 and 9 while the list holds three entries, so one slot is wasted from the start. Deleting 7 removes the first matching entry and breaks, then drops 7 from the map. The list still shows 7, yet the map says it is not selected. With the new lines the second 7 is skipped before an entry is built, so both structures hold 7 and 9, and one delete clears 7 completely.

The second way in is on the page itself. Both the add and the delete paths search `vCurShowGameItemList` for the ID and stop at the first match. That is right only if a page never holds two items with one ID. A game that belongs to several categories could probably turn up more than once in search results, though what the search returns still has to be checked. The flag loops should not depend on the answer.

Take a page with two items for game 7 and nothing selected. Picking the first adds 7 to the list and the map and sets the flag on the first item only. The second still looks free, and a click on it is probably routed by that flag, so it goes down the add path again. There, `vSelectedGameItemList.Add` runs first, the loop marks the first item once more, and `dicSelectTagGameIdMap.Add` throws because the key exists. The exception is swallowed, so the list holds 7 twice while the count refresh and `bHasModified` are skipped. Under the new lines the first pick marks both items, so a click on the second should be taken as a removal, which clears both flags and leaves no entry.

The fix therefore has two halves. The list must never gain a second entry for an ID, and the flags must be written to every shown item with that ID. I put the flag writing in one small helper, `_MarkShownGameItems`, because add and delete need the same loop with opposite values, and two loops that stop early in the same way are how this gap came to exist twice. The helper has no break, and it changes only a property on each item, not the collection it enumerates, so running to the end is safe.

In the add path I test the map before anything is touched. Moving `dicSelectTagGameIdMap.Add` above the list insertion would also prevent the duplicate, but it would do so by throwing into a catch-all, which hides an ordinary condition behind an exception. An explicit check states the rule. It also belongs ahead of the limit check: if the selection is full and the game is already in it, nothing would be added, so telling the user about the maximum would be misleading. The early return still refreshes the flags, which repairs any shown item that had fallen behind, and it leaves `bHasModified` alone because the selection has not changed.

Delete can keep removing a single entry. Once seeding and adding both hold the list to one entry per ID, the first match is the only match, and the break is still needed because the collection has just been changed. Removing every match instead would mask a broken list rather than keep it correct, so I only record the reason beside the removal.

There is one effect callers can notice. The owning window walks `vSelectedGameItemList` by its count, so a starting selection with repeats now yields a shorter list. Inputs without repeats seed exactly as before, in the same order. Where two incoming items share an ID but carry different names, the first name stays, which fits the ID being the identity. I do not set the modified flag for dropped repeats, since the user has done nothing at that point.

Tests should pin the seeding case first: IDs 7, 7, 9 give two entries in the order 7, 9, and deleting 7 leaves only 9. Next, a page with two items for one game should show both flags set after one pick and both cleared after one removal. Last, adding an ID that is already selected should leave the list and `bHasModified` as they were, and with a full selection it should post no message box, while a new ID at the limit still posts one.

@@ -218,6 +218,7 @@
         /// <summary>
         /// Set of selected game IDs; the values are unused. _JumpToSpecifiedPage reads it to set
         /// bIsSelected on each shown item, so it must change together with vSelectedGameItemList.
+        /// Every ID in the set has exactly one entry in that list.
         /// </summary>
         private Dictionary<int, int> dicSelectTagGameIdMap = new Dictionary<int, int>();
 
@@ -250,13 +251,15 @@
         {
             try
             {
-                // The map keeps each game ID once, while the list gets one entry per input item.
+                // The map and the list both keep each game ID once. When the input repeats an ID,
+                // the first item wins and the later ones are skipped.
                 foreach (HomePageExViewModel.GameTagItem item in vSelectedTagItemList)
                 {
-                    if (!dicSelectTagGameIdMap.ContainsKey(item.iGameID))
-                    {
-                        dicSelectTagGameIdMap.Add(item.iGameID, 0);
+                    if (dicSelectTagGameIdMap.ContainsKey(item.iGameID))
+                    {
+                        continue;
                     }
+                    dicSelectTagGameIdMap.Add(item.iGameID, 0);
 
                     SelectGameItemInfo gameInfo = new SelectGameItemInfo();
                     gameInfo.sName = item.sName;
@@ -625,6 +628,7 @@
                     {
                         if (item.iGameID == iGameId)
                         {
+                            // The list holds each ID once, so this is the only entry to remove.
                             vSelectedGameItemList.Remove(item);
                             break;
                         }
@@ -632,16 +636,7 @@
 
                     dicSelectTagGameIdMap.Remove(iGameId);
 
-                    // Only the visible page is updated here. Items on other pages are updated from
-                    // the map when next shown.
-                    foreach (CategoryGameItemInfo item in vCurShowGameItemList)
-                    {
-                        if (item.iGameId == iGameId)
-                        {
-                            item.bIsSelected = false;
-                            break;
-                        }
-                    }
+                    _MarkShownGameItems(iGameId, false);
 
                     UpdateLeftCustomTagCount();
                     bHasModified = true;
@@ -664,6 +659,14 @@
             {
                 try
                 {
+                    // A game is listed only once, so picking a selected one just refreshes its
+                    // flags. This comes before the limit check because nothing would be added.
+                    if (dicSelectTagGameIdMap.ContainsKey(gameItem.iGameId))
+                    {
+                        _MarkShownGameItems(gameItem.iGameId, true);
+                        return;
+                    }
+
                     if (vSelectedGameItemList.Count >= kMaxCustomGameTagCount)
                     {
                         // At the limit, posts a message box that has only an OK button and is
@@ -682,19 +685,9 @@
                     gameInfo.iGameID = gameItem.iGameId;
                     vSelectedGameItemList.Add(gameInfo);
 
-                    foreach (CategoryGameItemInfo item in vCurShowGameItemList)
-                    {
-                        if (item.iGameId == gameItem.iGameId)
-                        {
-                            item.bIsSelected = true;
-                            break;
-                        }
-                    }
-
-                    // Dictionary.Add throws when the ID is already present. The catch below then
-                    // skips the count update and the modified flag, but the entry added to the
-                    // list above stays.
+                    // The ID is known to be new here, so the list and the map gain one entry each.
                     dicSelectTagGameIdMap.Add(gameItem.iGameId, 0);
+                    _MarkShownGameItems(gameItem.iGameId, true);
 
                     UpdateLeftCustomTagCount();
                     bHasModified = true;
@@ -705,6 +698,21 @@
 
             }));
 
+        }
+
+        /// <summary>
+        /// Sets bIsSelected on every shown item with the given ID, since one page can hold the same
+        /// game more than once. Items on other pages are updated from the map when next shown.
+        /// </summary>
+        private void _MarkShownGameItems(int iGameId, bool bSelected)
+        {
+            foreach (CategoryGameItemInfo item in vCurShowGameItemList)
+            {
+                if (item.iGameId == iGameId)
+                {
+                    item.bIsSelected = bSelected;
+                }
+            }
         }
 
         /// <summary>
